Most tooltip entries end in Tip, but ValidarDadosDeVenda and ValidarDadosDeCancelamento do not. Someone filling in the JSON who follows the usual pattern and writes ValidarDadosDeVendaTip or ValidarDadosDeCancelamentoTip gets no text: the key is skipped and the entry stays null, with nothing to explain why. Please accept the suffixed key for both entries as well. The current names must keep working exactly as they do now and must win when both keys carry text, whatever their order. If the object is written back to JSON, no additional keys should appear.

The class is a target for Json.NET: JSON keys land on public properties of the same name, ignoring case. A key that matches nothing is skipped and a property without a key stays null. That makes the property names the actual vocabulary of the configuration, so an irregular name is an irregular setting.

Two names are irregular. ValidarDadosDeVenda and ValidarDadosDeCancelamento lack the Tip suffix that most entries carry, such as TrocarCodigoAtivacaoTip just before them. The comments already admit it: the key must use the exact name. Someone who writes the suffixed form by analogy loses the text, and under the skipping that the class comment describes there is no sign of it.

Renaming the properties would tidy the vocabulary but break every configuration that uses today's keys, along with any code that reads the properties by name. The existing names therefore have to stay, and the suffixed names have to be accepted alongside them. Json.NET's JsonProperty attribute does not help here, because it gives a member one different name and not a second one.

The smallest thing Json.NET understands is a second public property per entry. The simplest version would have its setter write into the existing backing field, but then the result depends on key order when both are present: whichever comes last in the JSON wins. I would rather have a fixed rule, so each suffixed property gets its own field, and the getter of the original property returns its own value first and the suffixed one only when its own is null.

Take a Tips section holding only "ValidarDadosDeVendaTip": "Confere a venda". At present the key matches no property, so ValidarDadosDeVenda reads null. With the new getter the text is stored in the second field, the first field is null, and ValidarDadosDeVenda reads "Confere a venda". Now take "ValidarDadosDeVenda": "A" together with "ValidarDadosDeVendaTip": "B". Today that reads "A" because the second key is ignored, and it still reads "A" afterwards, in either key order. A configuration that happens to contain both keys, with the original one not null, therefore shows no change.

Null and empty need a deliberate choice. I use the null-coalescing operator and not a test for blank text, because an empty string is a legitimate way to say that an entry has no text, and the class promises to store what it is given. So an empty ValidarDadosDeVenda beats a filled suffixed key, while an explicit JSON null lets the suffixed text through. One consequence is that assigning null to ValidarDadosDeVenda after the suffixed key has been filled no longer reads back as null. That can only happen when the new name has been used, so objects filled the old way behave as before.

The suffixed properties have a setter and no getter. Json.NET fills a property that can only be written, and leaves it out when serializing because there is nothing to read. An ordinary get/set pair would put two new keys into any JSON produced from this object, which is a format change nobody needs. If an object filled through the suffixed key is written out, its text appears under the original name, since that is the property with a getter, and it loads again from there. The price is that code which enumerates the properties by reflection and reads every one would stumble on a property without a getter. I know of none, but it is worth a search before merging.

The effect reaches whatever is deserialized into this class. There is also a lookup in FileUtils that calls TryGetValue on json.Tips with a tooltip key and falls back to an empty string. That is not a member of this class, so the section is probably read there as a dictionary, and such a lookup goes on seeing the raw keys. Whether that path should know the second names too is a separate question that still has to be checked. The null check on jsonConfig.Tips in ConfigSingleton is untouched by any of this.

Several comments stop being true and have to move with the behaviour. The header says each property is a get/set wrapper, the class summary says properties without a matching key stay null, and the notes on the two entries demand the exact name or speak of renaming either property. Each should state the second name and the order of precedence, because those comments are where a maintainer looks for the key rules.

Tests should deserialize small JSON fragments and not just set properties, since the binding is the point. For each of the two entries I would pin the original key alone, the suffixed key alone, both keys in both orders, an empty original beside a filled suffixed key, and neither key giving null. One more test should serialize an object filled through the suffixed keys and assert that only the original names appear in the output.

@@ -1,12 +1,16 @@
 /*
- * Holds a set of text values as plain string properties. Each property is a get/set wrapper over a
- * private backing field with no checks, so any value, including null, is stored exactly as given.
+ * Holds a set of text values as plain string properties. Each property is a wrapper over a private
+ * backing field with no checks, so any value, including null, is stored exactly as given. The two
+ * ValidarDados entries can be filled under two names each, so reading one of them may give the text
+ * that was stored under its other name.
  */
 namespace ActivationSoftware.Utils
 {
     /// <summary>
     /// Json.NET maps JSON keys to these public property names, case-insensitively by default. Keys
-    /// with no matching property are skipped, and properties with no matching key stay null.
+    /// with no matching property are skipped, and properties with no matching key stay null, except
+    /// that ValidarDadosDeVenda and ValidarDadosDeCancelamento then give the text found under the
+    /// same name with the Tip suffix, if there is one.
     /// </summary>
     public class Tips
     {
@@ -111,26 +115,50 @@
             get => _TrocarCodigoAtivacaoTip;
             set => _TrocarCodigoAtivacaoTip = value;
         }
+        private string _ValidarDadosDeVendaTip;
+
         /// <summary>
-        /// Unlike most entries, this name has no Tip suffix, so a JSON key must use this exact name
-        /// to fill it.
+        /// Second name for ValidarDadosDeVenda, with the suffix that most entries have. It has no
+        /// getter, so Json.NET fills it from a JSON key but never writes it out. Read the text
+        /// through ValidarDadosDeVenda.
+        /// </summary>
+        public string ValidarDadosDeVendaTip
+        {
+            set => _ValidarDadosDeVendaTip = value;
+        }
+        /// <summary>
+        /// Unlike most entries, this name has no Tip suffix. A JSON key may use this exact name or
+        /// the suffixed one above. This name wins whatever the order of the keys; the suffixed one
+        /// counts only while this one is null, so an empty text here is kept.
         /// </summary>
         private string _ValidarDadosDeVenda;
 
         public string ValidarDadosDeVenda
         {
-            get => _ValidarDadosDeVenda;
+            get => _ValidarDadosDeVenda ?? _ValidarDadosDeVendaTip;
             set => _ValidarDadosDeVenda = value;
         }
+        private string _ValidarDadosDeCancelamentoTip;
+
         /// <summary>
-        /// Named the same way as the entry above; renaming either property changes the JSON key it
-        /// binds to.
+        /// Second name for ValidarDadosDeCancelamento, with the suffix that most entries have. It
+        /// has no getter, so Json.NET fills it from a JSON key but never writes it out. Read the
+        /// text through ValidarDadosDeCancelamento.
+        /// </summary>
+        public string ValidarDadosDeCancelamentoTip
+        {
+            set => _ValidarDadosDeCancelamentoTip = value;
+        }
+        /// <summary>
+        /// Named without the suffix like ValidarDadosDeVenda, and follows the same rule: this name
+        /// wins, and the suffixed one counts only while this one is null. Renaming any of these four
+        /// properties changes the JSON key it binds to.
         /// </summary>
         private string _ValidarDadosDeCancelamento;
 
         public string ValidarDadosDeCancelamento
         {
-            get => _ValidarDadosDeCancelamento;
+            get => _ValidarDadosDeCancelamento ?? _ValidarDadosDeCancelamentoTip;
             set => _ValidarDadosDeCancelamento = value;
         }
     }
